The PIN dialog accepts control characters as if they were part of the code. Ctrl+Backspace in the field can insert an invisible character instead of deleting, and a PIN pasted with a trailing tab keeps the tab. The field is masked, so the user sees only an extra dot, OK is enabled, and a correct PIN is refused for no apparent reason. Control characters should never remain in the field or count towards enabling OK, and Ctrl+Backspace should delete the text before the cursor. All other characters, spaces included, must still be returned exactly as typed.

The OK button follows one test in textBox_pin_TextChanged: textBox_pin.Text.Length > 0. That counts every char in the field, whatever it is. PINCode then hands back the text of the field, and the header comment promises that it comes back unchanged. The main window compares that string with m_localDB.PINCode using ==, so a single extra character is enough to turn a correct PIN into a wrong one.

Two ordinary actions can put such a character there. A plain Windows edit control receives Ctrl+Backspace as the character U+007F, and unless the text box handles the shortcut itself, it inserts that character instead of deleting anything. The other is pasting: a value copied from a table can carry a tab, and a single-line field keeps it. In an unmasked field the user would notice something odd. Here UseSystemPasswordChar is true, so a control character looks like any other dot.

Two inputs show the effect. With an empty field, Ctrl+Backspace that arrives as U+007F gives a text of length 1, so OK becomes enabled although no PIN has been entered, and PINCode returns that one character. If the stored code is 1234 and the user pastes 1234 followed by a tab, the length is 5, OK is enabled, and the comparison fails even though the user supplied the right digits. With the new handling the first case leaves the field empty and OK disabled. The second leaves 1234 in the field with the caret at position 4, OK enabled, and PINCode equal to the stored value.

The cleaning belongs in the TextChanged handler, because typing, pasting and assignment from code all end up there. The handler builds the text without control characters and, if that is shorter, writes it back. OK is then set from the cleaned length, so the button state does not depend on the extra TextChanged that the write-back raises. That nested call finds nothing left to remove, so it cannot loop. Stripping inside the PINCode getter would be shorter, but the field would still show a dot that is not returned, and OK would be enabled for a field that yields an empty string.

Filtering in TextChanged alone would make Ctrl+Backspace harmless but useless, since the inserted character would simply vanish. People press it to delete, so a KeyPress handler catches U+007F, removes the selection if there is one and otherwise everything before the caret, and marks the key as handled. I choose everything before the caret rather than one word because word boundaries mean nothing to a user looking at dots. On a runtime whose text box already handles the shortcut, the character probably never reaches KeyPress and the built-in deletion applies, which is also fine.

KeyPress must not reject control characters in general. Plain Backspace arrives there as a control character, and so do the usual Ctrl shortcuts for copy, paste and undo, so a broad test would break editing. Only U+007F is intercepted, and everything else is left to the text box and then to the TextChanged filter.

Writing the Text property moves the caret to the start, which would be annoying after a paste in the middle. I therefore work out the caret first, as the length of the cleaned text in front of the current position, and restore it afterwards. Pasting a tab and 9 between 12 and 34 gives 12934 with the caret at 3, just after the 9. The write-back also clears the undo history of the field, but only when something was actually removed, and I accept that. Normal typing never reaches that branch.

The filter is char.IsControl and nothing wider. Spaces stay, because a PIN may legitimately contain one and trimming would change what callers receive for valid input. The one visible difference in PINCode is that it no longer contains control characters. A stored code that itself contains one could not be entered any more. That seems unlikely, but the place where the code is set still has to be checked. The header, the class summary and the PINCode comment all need to mention the exception, since the word unchanged alone would no longer be true.

A test can drive this through the internal fields without showing the form. Assigning 1234 plus a tab to textBox_pin.Text should give PINCode 1234 and an enabled button_ok, and assigning only U+007F should give an empty PINCode and a disabled button. A value with a space inside, such as 12 34, should come back as it is. The shortcut is best checked by hand with the caret at the end, in the middle and at the start, and with part of the text selected.

@@ -1,16 +1,19 @@
 /*
  * A masked one-field form whose OK button is enabled only while the field holds at least one
- * character. The typed text is read back unchanged through PINCode.
+ * character. Control characters never stay in the field; the rest of the typed text is read
+ * back unchanged through PINCode.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Designer.UI
 {
     /// <summary>
     /// Asks for the PIN code of the locked user defined blocks. The dialog only takes what is
-    /// typed; the caller compares it with the stored code (LocalDatabase.PINCode).
+    /// typed, less any control characters; the caller compares it with the stored code
+    /// (LocalDatabase.PINCode).
     /// </summary>
     public class PincodeInputDialog : Form
     {
@@ -19,7 +22,7 @@
         private Label label_pin;
         private Button button_cancel;
 
-        /// <summary>入力されたPINコード</summary>
+        /// <summary>入力されたPINコード（制御文字は含まない）</summary>
         public string PINCode
         {
             get { return textBox_pin.Text; }
@@ -33,9 +36,49 @@
             button_ok.Enabled = false;
         }
 
+        /// <summary>Returns the text without its control characters.</summary>
+        private static string RemoveControlChars(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsControl(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private void textBox_pin_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Ctrl+Backspace arrives as the DEL character, which the text box would insert.
+            // Delete the selection, or everything before the caret, instead.
+            if (e.KeyChar == '\u007F')
+            {
+                if (textBox_pin.SelectionLength == 0)
+                {
+                    textBox_pin.Select(0, textBox_pin.SelectionStart);
+                }
+                textBox_pin.SelectedText = string.Empty;
+                e.Handled = true;
+            }
+        }
+
         private void textBox_pin_TextChanged(object sender, EventArgs e)
         {
-            button_ok.Enabled = (textBox_pin.Text.Length > 0);
+            // Pasted text can carry control characters (e.g. a tab), and behind the mask they
+            // look like any other character.
+            string text = textBox_pin.Text;
+            string cleaned = RemoveControlChars(text);
+            if (cleaned.Length != text.Length)
+            {
+                // Setting Text moves the caret to the start, so put it back afterwards.
+                int caret = RemoveControlChars(text.Substring(0, textBox_pin.SelectionStart)).Length;
+                textBox_pin.Text = cleaned;
+                textBox_pin.Select(caret, 0);
+            }
+            button_ok.Enabled = (cleaned.Length > 0);
         }
 
         private void InitializeComponent()
@@ -61,6 +104,7 @@
             this.textBox_pin.TabIndex = 0;
             this.textBox_pin.UseSystemPasswordChar = true;
             this.textBox_pin.TextChanged += new System.EventHandler(this.textBox_pin_TextChanged);
+            this.textBox_pin.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_pin_KeyPress);
             // 
             // button_ok, button_cancel
             //
